The manager can turn a camera id into a configuration name, but nothing in it goes the other way. Code that holds a configuration name, for example from a settings entry, has to repeat the naming rule to find the camera, and breaks if it gets the suffix wrong. Callers should be able to get the configuration names of this model's present cameras, in camera order, and to look up the camera id for such a name. A name that matches no present camera must be reported as not found, without an exception. Names produced today must stay exactly the same.

ConfigurationName takes a camera id, asks GetIndex506 for the position of that camera within this model, and builds the name from the position. Position 0 gives the plain Name, and every other position gives Name, an underscore and the position plus one. The rule is small, but it exists only inside this method, and the method only accepts an id. A caller that starts from a name has nothing to call.

Such a caller has two choices today. It can loop over CameraIds, call ConfigurationName for each id and compare, or it can split the name and do the arithmetic itself. The second choice is easy to get wrong, because the first camera has no suffix and the second one has 2, not 1. This knowledge belongs in the manager, so I want the manager to offer both the list of names and the lookup by name.

I move the naming rule into a private method, FormatConfigurationName, which takes a position. ConfigurationName still gets its position from GetIndex506 and passes it on. The new ConfigurationNames property and the new TryGetCameraId method use the same rule, so there is only one place where the suffix is decided. The strings do not change: formatting Name through "{0}" gives the same text as returning Name, and the other format string stays as it is.

For the lookup I prefer comparing over parsing. A parser would have to decide what to do with a suffix of 1, with leading zeros, with signs and with numbers too large for an int. If I format the name for each position and compare it with the input, only names that the manager really produces can match. The number of cameras is small, so the cost of formatting a few strings does not matter. The comparison is ordinal, because these names are identifiers and should not depend on the culture or on letter case.

The lookup could also call ConfigurationName for each id, which would need no separate rule method. However, each of those calls asks the shared helper for a position again, and the helper's list probably changes when a camera is plugged in or removed. Two ids could then be judged against different states of the list. TryGetCameraId therefore copies the ids once and uses the index in that copy both for the name and for the id it returns. The copy does not make the class thread-safe. Whether the helper refills its list in place or replaces it still has to be checked, but the time during which a change can interfere becomes much shorter.

Take CameraIds as [1, 3]. ConfigurationName(3) gets position 1 and returns Name followed by "_2", both under the present lines and under the new ones. With the new lines, ConfigurationNames holds two entries, the plain Name and Name followed by "_2". TryGetCameraId with the second entry skips index 0, matches at index 1, sets cameraId to 3 and returns true. With Name followed by "_1" it matches nothing, sets cameraId to -1 and returns false, because the first camera is never given that suffix. A null name also matches nothing and takes the same path, and so does any name when the list is empty.

I return a bool with an out parameter because a missing camera is an ordinary situation: a saved name can easily outlive the hardware. One limit remains, and it comes from the existing rule. The names follow positions, not devices. If camera 1 goes away and the list becomes [3], the plain Name resolves to 3 and the name with "_2" is no longer found. That agrees with what ConfigurationName should return at that moment, and changing it would alter names that settings may already rest on.

Since the order of CameraIds now matters in both directions, I extend the comment in its getter. The getter returns the helper's shared cached list, so a caller that sorts it would silently change which name belongs to which camera. I state this in the comment and do not return a copy there, because that would change what existing callers receive. The comment at the top also has to mention the two new members. The shared helper keeps a static reference to this manager, and another manager passes this type to its logger; neither is affected, since no existing signature changes.

A test should pin the round trip: for every id in CameraIds, looking up ConfigurationName(id) returns that same id. It should also check that ConfigurationNames has the same count and order as CameraIds, and that ids [1, 3] give exactly the two names above. The misses worth fixing are the "_1" suffix, a "_02" suffix, a suffix one past the last camera, different letter case, and null. Each of them should return false with cameraId set to -1.

@@ -3,7 +3,8 @@
  * sorting and caching are done by the shared static helper. Initialize first records this manager
  * with the helper so the native listener can reach its drivers, then initialises the library once
  * for both models. CameraIds, ConfigurationName and CreateCameraCore all rely on the helper's list
- * of cameras for which the model query returned true.
+ * of cameras for which the model query returned true. ConfigurationNames and TryGetCameraId use the
+ * same list to go from configuration names back to camera ids.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,7 @@
           // Only the first camera of this model keeps the plain name; with IdsFor506 = [1, 3],
           // camera 3 is at position 1 and is named "CydaViaNG_2".
           int index = CydaViaNGAllCamerasManager.GetIndex506(cameraId); 
-          if (index == 0)
-          {
-              return string.Format("{0}", Name);
-          }
-      
-          return string.Format("{0}_{1}", Name, index+1);
+          return FormatConfigurationName(index);
       }
 
       public override List<int> CameraIds
@@ -53,12 +49,48 @@
          get
          {
              // Passing true selects the list of cameras for which the model query returned true;
-             // the list is the helper's shared cached instance.
+             // the list is the helper's shared cached instance. Its order decides the configuration
+             // names, so callers must not reorder it.
              return CydaViaNGAllCamerasManager.GetCameraIds(true);
          }
       }
       
       
+      // The configuration names of the cameras in CameraIds, in the same order.
+      public List<string> ConfigurationNames
+      {
+          get
+          {
+              int count = CameraIds.Count;
+              List<string> names = new List<string>(count);
+              for (int index = 0; index < count; index++)
+              {
+                  names.Add(FormatConfigurationName(index));
+              }
+
+              return names;
+          }
+      }
+
+      // The reverse of ConfigurationName. Returns false and sets cameraId to -1 when no present
+      // camera of this model has the given name.
+      public bool TryGetCameraId(string configurationName, out int cameraId)
+      {
+          // One copy serves the whole search, so that the name and the id belong to the same list.
+          int[] cameraIds = CameraIds.ToArray();
+          for (int index = 0; index < cameraIds.Length; index++)
+          {
+              if (string.Equals(FormatConfigurationName(index), configurationName, StringComparison.Ordinal))
+              {
+                  cameraId = cameraIds[index];
+                  return true;
+              }
+          }
+
+          cameraId = -1;
+          return false;
+      }
+
       public override bool Initialize()
       {
           // The order matters: the manager reference must exist before the listener registered in
@@ -80,5 +112,16 @@
          return new CydaViaNGDriver(id, this) {CameraModelIndex = nIndex };
       }
 
+      // The only place that knows the naming rule; index is the position within this model's list.
+      private string FormatConfigurationName(int index)
+      {
+          if (index == 0)
+          {
+              return Name;
+          }
+
+          return string.Format("{0}_{1}", Name, index+1);
+      }
+
    }
 }
